Saving prices silently drops the tax percentage. `PrecosPainel.ParaJson` is meant to write the same keys that `PrecosPainel.De` reads. It writes every price and flag except `imposto_pct`. A price object that goes out through `SalvarPrecos` and comes back through `De` therefore loses its `ImpostoPct`, which falls back to 6 % whatever was configured.

Prices should survive a save-and-reload unchanged, tax included. The default values are currently typed twice, once in the initializers and once in `De`. They should also come from one place, so that the two sets of fallbacks cannot drift apart.

`PrecosPainel` has three ways to produce a price. The property initializers give one set of values, `De` uses its own literal fallbacks when a key is absent, and `ParaJson` serializes the instance. The doc comment on `ParaJson` promises that its output can be fed back through `De`. The doc comment on the first properties warns that the initializers and the `De` fallbacks must be changed together.

The first promise is broken. `De` reads twelve keys: `valor_cliente`, `valor_revisor`, `valor_master`, `imposto_pct`, `custo_boleto`, `cofre_ativo` and the six RI keys. `ParaJson` writes only eleven, because `imposto_pct` is missing from the object initializer.

The second point is a maintenance trap, not a current bug. Today every literal in the initializers matches its counterpart in `De`: 0.60, 0.25, 0.60, 6.0, 0, 8.00, 5.00, 1.50, 1.00 and 2.00. They match only because someone kept them in sync by hand, as the comment asks.

The `imposto_pct` gap matters because of how prices are saved. `ServicoPainel.SalvarPrecos` sends `p.ParaJson()` wrapped under a `"precos"` key. The price window builds the outgoing `PrecosPainel` by copying `ImpostoPct = atual.ImpostoPct` from the current prices, while the boleto cost and the cofre flag come from the form. The tax is deliberately carried along unchanged, but it never reaches the JSON.

If the receiving side stores the `"precos"` object as sent, the next load passes an object without `imposto_pct` to `De`. `JsonPainel.Dec(p, "imposto_pct", 6.0)` then quietly returns 6.0. The same loss happens locally for any code that round-trips a `PrecosPainel` through `ParaJson` and `De`.

A concrete case: an instance with `ImpostoPct` 8.5 and `CustoBoleto` 3.2. Today `ParaJson` yields an object with `custo_boleto` 3.2 and no tax key, so `De(ParaJson())` gives `CustoBoleto` 3.2 but `ImpostoPct` 6.0. After the fix the object carries `"imposto_pct": 8.5`, and the round trip gives back 8.5.

A default instance is the one case where the bug stays invisible: 6.0 in, no key, 6.0 out. That is probably why it has gone unnoticed.

The core fix is to write `["imposto_pct"] = ImpostoPct` in `ParaJson`. I place it right after `valor_master`, in the same position it has in `De`, so the two member lists can be compared line by line.

The key name is not new to the protocol. `De` already reads exactly that name from the `"precos"` node, so the server probably supplies it. Sending it back should be accepted, though whether the receiving side honours it still has to be checked. No existing key changes name or type, and nothing is removed from the payload.

The duplicated defaults are the same kind of fault one step earlier. Two lists are supposed to agree, and nothing but a comment enforces it. A drift there would make a missing `"precos"` node and a `"precos"` node missing one key give different prices.

I introduce private constants, one per priced field, named `Padrao…` in the file's own style. Both the initializers and the `De` fallbacks refer to them. I keep them private because no other file needs them, and making them public would widen the class's surface for no caller.

I considered an alternative: have `De` start from `new PrecosPainel()` and overwrite only the keys that are present. That would remove the fallbacks entirely, but `JsonPainel.Dec` always returns a number, with or without a fallback argument. Reading "present or not" would need a different helper, or a change to how `Dec` is called, and I would rather not reach outside this file.

Constants keep every call shape exactly as it is. They make the agreement structural rather than advisory.

The booleans `CofreAtivo` and `RiCofreAtivo` have no explicit default on either side; they default to false, and `JsonPainel.Bool` is called without a fallback. They need no constant. `CustoBoleto` had `= 0` in both places, and it gets a constant like the others so the pattern has no exception.

What stays the same: every default value, including 0.60 for both `ValorCliente` and `ValorMaster`. The null-node branch of `De` still returns `new PrecosPainel()`. `PrecoTermo` and `PrecoRi` are untouched, and `RevisorPainel.Financeiro` and `DadosPainel.CustoRevisores` see identical prices for identical input.

The price window, which uses an object initializer with `ImpostoPct`, `CustoBoleto` and `CofreAtivo`, compiles as before because no public member changes. The only difference a caller can observe is the extra `imposto_pct` key in the `ParaJson` output.

Comments need attention too. The note on the initializers should say the values come from the shared constants rather than ask maintainers to edit two places. The `De` summary, which says each key has "the same fallback as its initializer", becomes literally true by construction. The `ParaJson` summary should say it writes every key `De` reads, the tax percentage included.

A test should pin the round trip. Construct a `PrecosPainel` with every numeric field set to a non-default value, including `ImpostoPct`, and both flags true. Assert that `PrecosPainel.De(p.ParaJson())` reproduces each property.

It should also assert that the `ParaJson` output contains an `imposto_pct` key, and that `De(null)` and `De(new JsonObject())` both equal a fresh instance field by field. That last check guards the agreement between initializers and fallbacks.

@@ -14,27 +14,44 @@
 /// <summary>Preços vigentes do cofre (revisão de TERMOS; revisão de RI por papel).</summary>
 public sealed class PrecosPainel
 {
-    /// <summary>
-    /// These initial values match the fallbacks passed in PrecosPainel.De, so a missing key and a
-    /// missing "precos" node give the same price; change both places together.
-    /// </summary>
-    public double ValorCliente { get; set; } = 0.60;
-    public double ValorRevisor { get; set; } = 0.25;
-    public double ValorMaster { get; set; } = 0.60;
-    public double ImpostoPct { get; set; } = 6.0;
-    public double CustoBoleto { get; set; } = 0;
+    // ----- Valores padrão -----------------------------------------------------
+    // Shared by the property initializers and the fallbacks in De, so the two can never disagree.
+    private const double PadraoValorCliente = 0.60;
+    private const double PadraoValorRevisor = 0.25;
+    private const double PadraoValorMaster = 0.60;
+    private const double PadraoImpostoPct = 6.0;
+    private const double PadraoCustoBoleto = 0;
+    private const double PadraoRiValorCliente = 8.00;
+    private const double PadraoRiValorClienteDuplicada = 5.00;
+    private const double PadraoRiValorClienteEspecial = 1.50;
+    private const double PadraoRiValorRevisor = 1.00;
+    private const double PadraoRiValorMaster = 2.00;
+
+    /// <summary>
+    /// These initial values come from the same constants as the fallbacks passed in
+    /// PrecosPainel.De, so a missing key and a missing "precos" node give the same price.
+    /// </summary>
+    public double ValorCliente { get; set; } = PadraoValorCliente;
+    public double ValorRevisor { get; set; } = PadraoValorRevisor;
+    public double ValorMaster { get; set; } = PadraoValorMaster;
+    /// <summary>
+    /// Written by ParaJson as "imposto_pct" like every other price, so saving and reloading keeps
+    /// the configured percentage instead of falling back to the default.
+    /// </summary>
+    public double ImpostoPct { get; set; } = PadraoImpostoPct;
+    public double CustoBoleto { get; set; } = PadraoCustoBoleto;
     public bool CofreAtivo { get; set; }
 
     // ----- Revisão de RI (matrículas) — 1 preço por papel -------------------
-    public double RiValorCliente { get; set; } = 8.00;
+    public double RiValorCliente { get; set; } = PadraoRiValorCliente;
     /// <summary>
     /// PrecoRi only chooses between RiValorMaster and RiValorRevisor; the three RiValorCliente
     /// prices are not used by either price method in this class.
     /// </summary>
-    public double RiValorClienteDuplicada { get; set; } = 5.00;
-    public double RiValorClienteEspecial { get; set; } = 1.50;
-    public double RiValorRevisor { get; set; } = 1.00;   // preço único da revisão de RI (Revisor)
-    public double RiValorMaster { get; set; } = 2.00;
+    public double RiValorClienteDuplicada { get; set; } = PadraoRiValorClienteDuplicada;
+    public double RiValorClienteEspecial { get; set; } = PadraoRiValorClienteEspecial;
+    public double RiValorRevisor { get; set; } = PadraoRiValorRevisor;   // preço único da revisão de RI (Revisor)
+    public double RiValorMaster { get; set; } = PadraoRiValorMaster;
     public bool RiCofreAtivo { get; set; }
 
     /// <summary>Preço de REVISÃO DE TERMOS que esse papel recebe (Master ganha mais).</summary>
@@ -45,31 +62,31 @@
 
     /// <summary>
     /// A null node returns an all-default instance. Otherwise each key is read separately with the
-    /// same fallback as its initializer, so a partial object fills in only the keys that are
-    /// present.
+    /// same default constant as its initializer, so a partial object fills in only the keys that
+    /// are present.
     /// </summary>
     public static PrecosPainel De(JsonNode? p) => p is null ? new PrecosPainel() : new PrecosPainel {
-        ValorCliente = JsonPainel.Dec(p, "valor_cliente", 0.60),
-        ValorRevisor = JsonPainel.Dec(p, "valor_revisor", 0.25),
-        ValorMaster = JsonPainel.Dec(p, "valor_master", 0.60),
-        ImpostoPct = JsonPainel.Dec(p, "imposto_pct", 6.0),
-        CustoBoleto = JsonPainel.Dec(p, "custo_boleto", 0),
+        ValorCliente = JsonPainel.Dec(p, "valor_cliente", PadraoValorCliente),
+        ValorRevisor = JsonPainel.Dec(p, "valor_revisor", PadraoValorRevisor),
+        ValorMaster = JsonPainel.Dec(p, "valor_master", PadraoValorMaster),
+        ImpostoPct = JsonPainel.Dec(p, "imposto_pct", PadraoImpostoPct),
+        CustoBoleto = JsonPainel.Dec(p, "custo_boleto", PadraoCustoBoleto),
         CofreAtivo = JsonPainel.Bool(p, "cofre_ativo"),
-        RiValorCliente = JsonPainel.Dec(p, "ri_valor_cliente", 8.00),
-        RiValorClienteDuplicada = JsonPainel.Dec(p, "ri_valor_cliente_duplicada", 5.00),
-        RiValorClienteEspecial = JsonPainel.Dec(p, "ri_valor_cliente_especial", 1.50),
-        RiValorRevisor = JsonPainel.Dec(p, "ri_valor_revisor", 1.00),
-        RiValorMaster = JsonPainel.Dec(p, "ri_valor_master", 2.00),
+        RiValorCliente = JsonPainel.Dec(p, "ri_valor_cliente", PadraoRiValorCliente),
+        RiValorClienteDuplicada = JsonPainel.Dec(p, "ri_valor_cliente_duplicada", PadraoRiValorClienteDuplicada),
+        RiValorClienteEspecial = JsonPainel.Dec(p, "ri_valor_cliente_especial", PadraoRiValorClienteEspecial),
+        RiValorRevisor = JsonPainel.Dec(p, "ri_valor_revisor", PadraoRiValorRevisor),
+        RiValorMaster = JsonPainel.Dec(p, "ri_valor_master", PadraoRiValorMaster),
         RiCofreAtivo = JsonPainel.Bool(p, "ri_cofre_ativo")
     };
 
     /// <summary>
-    /// Keys are the same snake_case names De reads, so the object can be fed back through
-    /// PrecosPainel.De.
+    /// Writes every snake_case key De reads, "imposto_pct" included, so the object can be fed back
+    /// through PrecosPainel.De without any price falling back to its default.
     /// </summary>
     public JsonObject ParaJson() => new() {
         ["valor_cliente"] = ValorCliente, ["valor_revisor"] = ValorRevisor,
-        ["valor_master"] = ValorMaster,
+        ["valor_master"] = ValorMaster, ["imposto_pct"] = ImpostoPct,
         ["custo_boleto"] = CustoBoleto, ["cofre_ativo"] = CofreAtivo,
         ["ri_valor_cliente"] = RiValorCliente,
         ["ri_valor_cliente_duplicada"] = RiValorClienteDuplicada,
